Deleting a session from the history cannot be taken back. The delete removes the entry and queues the save at once, so one mis-tap in the history list loses a real session for good. The only way back is a full restore from a backup.

Deleting should be reversible for the last few deletions during the current run, newest first. An undo must put the session back where it was. It must never create a duplicate if the same session has come back another way. Switching to the screenshot demo list must drop anything pending.

Right now `Delete(string id)` calls `Items.RemoveAll(e => e.Id == id)`. If nothing matched, it returns. Otherwise it hands a copy of the list to `SaveQueue.Enqueue` and raises `Changed`. The removed entries are never kept. Once the queue flushes, history.json no longer has them. The history view calls `HistoryStore.Delete(e.Id)` straight from a row, so one wrong tap has no safety net. The only way back is restoring a backup through `AddRange`.

The store already holds the whole history in memory in `_items`. That makes an in-memory undo cheap: keep what was removed, and put it back on request. I do not want to persist the undo buffer. It would mean a new file or a new field in the stored format. "Undo" a day later is also not what anyone expects. The buffer lives for the process only, and I say so in a comment.

A single undo slot is the obvious minimum. But a user who deletes two rows quickly and then notices the first mistake would be stuck. So I keep a short stack, capped by a private constant of 10. When an eleventh deletion arrives, the oldest record is dropped. Undo is last-in, first-out.

Each record has to keep the entry's position as well as the entry. `All()` sorts by `Start`, so the visible order would come out right even if I appended at the end. But `Items` is what gets serialised. Appending would reorder the saved file for no reason. I record the index each entry had in the list just before removal. Undo inserts at `Math.Min(index, items.Count)`. The clamp covers a list that has shrunk in the meantime, for example through later deletions that were not undone.

Duplicate ids are the one subtle case. The loader only replaces blank ids; it does not remove duplicates. So a hand-edited file can hold two entries with the same id, and today `RemoveAll` removes both. One deletion can therefore remove several entries, and undo has to bring all of them back together. Each stack element is therefore an array of `(Entry, Index)` pairs, not a single pair. I collect matches front to back and remove them back to front, so the recorded indices stay correct while removing. On undo I insert in ascending index order, which rebuilds the original positions.

Example: the list is [X1, Y, X2], where X1 and X2 share id "x". Deleting "x" records (X1, 0) and (X2, 2) and leaves [Y]. Undo inserts X1 at 0, giving [X1, Y], then X2 at min(2, 2) = 2, giving [X1, Y, X2]. The saved order is exactly what it was before.

The simpler example behaves the same way. Today, deleting "b" from [A, B, C] leaves [A, C] with nothing to recover. With the change it still leaves [A, C], queues the same save and fires `Changed` as before. It also remembers (B, 1). A call to the undo method inserts B at min(1, 2) = 1, giving [A, B, C]. It queues a save, raises `Changed` and returns true. A second call finds the stack empty and returns false without touching anything.

Undo must never duplicate a session, in line with the promise `AddRange` already makes for restores. Two paths could bring a deleted id back before the undo. One is a restore via `AddRange`, which Migration uses. The other is `Add`, though that is unlikely with fresh ids from a session. Whenever either of them actually inserts an entry, I drop every pending undo group that mentions that id. That keeps the "can undo" flag honest, so the UI never offers an undo that would do nothing.

As a second guard, the undo itself takes a snapshot of the ids present before it starts. It skips any entry whose id is already there. The snapshot is taken once and not updated during the loop, so two same-id entries from one group both come back. If every entry is skipped, the group is still consumed. Nothing is saved, no event is raised, and the method returns false.

For the UI I expose three things. One is a boolean that says whether anything can be undone. Another is the name of the session the next undo would restore, so the view can show something like "Deleted X — Undo"; it is null when the stack is empty. The third is the undo method, which returns whether a session actually came back. I considered returning the restored entry instead. But the view reloads from `Changed` anyway, and a bool matches the style of `AddRange`.

Undo goes through `SaveQueue.Enqueue`, exactly as `Delete` does. It follows the same normal-write path and the same screenshot-mode behaviour as the deletion it reverses. I see no case that needs the `writeNow` style of immediate save.

`UseDemo` swaps the whole list for demo data. A pending undo from the real history must not be inserted into the demo list. That would only be in memory, but it would show a real session in screenshots. So `UseDemo` becomes a block body that also clears the buffer. Its doc comment still holds. Delete itself keeps its public signature, its early return on no match, its save and its `Changed` call. I also give it a doc comment that mentions the remembered entries.

Tests should cover several cases. Deleting and undoing restores both `Count` and the position in `Items`, and `All()` is the same as before. Deleting more than 10 entries allows exactly 10 undos. After a delete, an `AddRange` carrying the same id clears the pending undo, and a further undo returns false without duplicating anything. After `UseDemo`, undo is unavailable. A duplicate-id delete round-trips to the original order.

@@ -11,7 +11,15 @@
     // Free tier keeps only the most recent sessions for display.
     public const int FreeDays = 7;
 
+    // How many deletions can be taken back, most recent first.
+    private const int UndoDepth = 10;
+
     private static List<HistoryEntry>? _items;
+
+    // Recently deleted sessions, one group per Delete call, newest last.
+    // Each entry keeps the index it had before removal so an undo puts it
+    // back in place. Memory only: an undo does not survive a restart.
+    private static readonly List<(HistoryEntry Entry, int Index)[]> _deleted = new();
 
     public static event Action? Changed;
 
@@ -41,7 +49,12 @@
 
     /// Screenshot support: swap in an in-memory demo list. It is never
     /// persisted, so history.json never gets touched.
-    public static void UseDemo(List<HistoryEntry> demo) => _items = demo;
+    public static void UseDemo(List<HistoryEntry> demo)
+    {
+        _items = demo;
+        // Deletions from the previous list must never be undone into the demo.
+        _deleted.Clear();
+    }
 
     public static List<HistoryEntry> All()
         => Items.OrderByDescending(e => e.Start).ToList();
@@ -63,6 +76,7 @@
     public static void Add(HistoryEntry e, bool writeNow = false)
     {
         Items.Add(e);
+        ForgetDeleted(e.Id);
         if (writeNow) { if (!ShotMode.Active) JsonStore.Save(FileName, Items.ToList()); }
         else SaveQueue.Enqueue(FileName, Items.ToList());
         Changed?.Invoke();
@@ -75,7 +89,7 @@
         var known = new HashSet<string>(Items.Select(e => e.Id));
         int added = 0;
         foreach (var e in entries)
-            if (known.Add(e.Id)) { Items.Add(e); added++; }
+            if (known.Add(e.Id)) { Items.Add(e); ForgetDeleted(e.Id); added++; }
         if (added == 0) return true;
         bool saved = ShotMode.Active || JsonStore.Save(FileName, Items.ToList());
         Changed?.Invoke();
@@ -88,13 +102,62 @@
     /// complete anywhere.
     public static bool Contains(string? id) => Items.Any(e => e.Id == id);
 
+    /// Removes the session with this id. What was removed is remembered
+    /// in memory so the most recent deletions can be taken back with
+    /// UndoDelete; older ones beyond the undo depth are dropped.
     public static void Delete(string id)
     {
-        // RemoveAll already knows whether anything matched.
-        if (Items.RemoveAll(e => e.Id == id) == 0) return;
+        // Ids are unique after a normal load, but a hand-edited file may
+        // still carry duplicates; remember every match in list order.
+        var items = Items;
+        var removed = new List<(HistoryEntry Entry, int Index)>();
+        for (int i = 0; i < items.Count; i++)
+            if (items[i].Id == id) removed.Add((items[i], i));
+        if (removed.Count == 0) return;
+        // Back to front so the recorded indices stay valid while removing.
+        for (int i = removed.Count - 1; i >= 0; i--) items.RemoveAt(removed[i].Index);
+        _deleted.Add(removed.ToArray());
+        if (_deleted.Count > UndoDepth) _deleted.RemoveAt(0);
         SaveQueue.Enqueue(FileName, Items.ToList());
         Changed?.Invoke();
     }
+
+    /// True while at least one deletion can still be taken back.
+    public static bool CanUndoDelete => _deleted.Count > 0;
+
+    /// Name of the session the next UndoDelete would bring back, for an
+    /// undo prompt; null when there is nothing to undo.
+    public static string? LastDeletedName
+        => _deleted.Count > 0 ? _deleted[^1][0].Entry.Name : null;
+
+    /// Puts back the most recently deleted session at its former place.
+    /// Entries whose id is present again are skipped, so an undo can
+    /// never duplicate a session. True if anything came back.
+    public static bool UndoDelete()
+    {
+        if (_deleted.Count == 0) return false;
+        var group = _deleted[^1];
+        _deleted.RemoveAt(_deleted.Count - 1);
+        var items = Items;
+        // Snapshot before inserting: same-id entries of one group all return.
+        var known = new HashSet<string>(items.Select(e => e.Id));
+        int restored = 0;
+        foreach (var (entry, index) in group)
+        {
+            if (known.Contains(entry.Id)) continue;
+            items.Insert(Math.Min(index, items.Count), entry);
+            restored++;
+        }
+        if (restored == 0) return false;
+        SaveQueue.Enqueue(FileName, Items.ToList());
+        Changed?.Invoke();
+        return true;
+    }
+
+    // A session that came back another way (e.g. a restore) must not be
+    // offered for undo again.
+    private static void ForgetDeleted(string id)
+        => _deleted.RemoveAll(g => g.Any(d => d.Entry.Id == id));
 
     public static DateTime WeekStart(DateTime d)
     {
